While a locked door console is open, its lower line always reads "Use your Keyboard", even once every character slot is filled and typing has nothing left to do. When the entry is complete it should read "Press Enter" instead, so players know how to submit.

The console overlay draws its lower line with a fixed string, so `LowerRect` shows "Use your Keyboard" from the moment the screen opens until it closes. That advice is right while slots are blank. Once the last slot is filled it is misleading: the player has done what it says, and nothing on that line says that the entry now has to be confirmed. What is missing is a dependency on how far the entry has got.

That state already exists in `DispCharArrayer`. `ClearDispChars` writes a single space into every cell, so a space means a slot that is still blank. I can derive the text from the array each time the label is drawn, with no extra flag that typing, erasing and reopening would all have to keep in step. I scan all the cells instead of testing only the last one. The last one would probably do, since entry most likely fills from the left, but the scan does not rest on that order and also copes with an array of length zero. The cost is a handful of comparisons per draw.

Take a console whose password is "k7a", so probably three cells. With 'k' typed and two blanks left, the line reads "Use your Keyboard" today and still will. With 'k', '7', 'a' in place it reads "Use your Keyboard" today and will read "Press Enter". A wrong but complete entry such as 'x', 'x', 'x' gets the same new text, because the line reports completeness only and says nothing about correctness. If the player erases a character, that cell is blank again and the old text returns on the next draw.

The header, both styles and `LowerRect` stay as they are. "Press Enter" is shorter than the present text, so it should fit the same place on screen. A test should pin the text for an empty, a partly filled and a full array, and again after one cell goes back to a space.

@@ -149,7 +149,7 @@
 			
 			GUI.matrix = Matrixter;
 			GUI.Label(HeaderRect,"Password Locked",Letters2);
-			GUI.Label(LowerRect,"Use your Keyboard",Letters3);
+			GUI.Label(LowerRect,LowerTextM(),Letters3);
 			DrawLettersM();
 			
 		}//FIN IF
@@ -396,6 +396,24 @@
 
 
 
+	//Tells the player to confirm once every slot has a character.
+	string LowerTextM(){
+
+		for(int Spot = 0;Spot < DispCharArrayer.Length;Spot++){
+
+			if(DispCharArrayer[Spot] == " ".ToCharArray()[0]){
+
+				return "Use your Keyboard";
+
+			}//FIN IF
+		}//FIN FOR LOOP
+
+		return "Press Enter";
+
+	}//FIN M
+
+
+
 	void ClearDispChars(){
 		for(int Spotter = 0;Spotter < DispCharArrayer.Length;Spotter++){
 			DispCharArrayer[Spotter] = " ".ToCharArray()[0];
